When a name filter is set on DirectoryContentsAssignerFunction, it only decides which changes trigger a rescan. The list sent to displays still contains every entry in the directory. Entries outside the filter therefore appear on displays, but go stale because their own changes are never noticed.

Callers should be able to choose that the list contains only the entries matching the name filter. This must be off by default, so existing callers keep getting the full list. If the choice is changed while a directory is being watched, or the filter is changed while the choice is on, displays should receive an updated list straight away.

SetNameFilter does one thing today: it assigns its argument to _watcher.Filter. That property controls which changes make the FileSystemWatcher raise events. The rescan builds a DirectoryInfo from _watcher.Path and calls EnumerateFileSystemInfos with no pattern, so the filter never reaches the list. The comment on SetNameFilter says so openly, which means this is the documented behaviour and not an accident.

The combination is still awkward. Take a directory with a.csv and notes.txt and the filter "*.csv". Under the present lines the list holds both entries. If notes.txt is then deleted, the watcher raises nothing for it, and the display keeps showing it until some .csv file changes and forces a rescan. The entries outside the filter are exactly the ones whose state the list cannot keep current. A caller who filters by name probably wants only the matching names anyway.

I can't simply apply the filter to the list for everyone. Some callers may use the filter purely to cut down on events while relying on the complete listing, and the comment tells them they can. So the narrower list has to be a choice that starts off. With the choice off, the example still gives a.csv and notes.txt. With it on, the list holds only a.csv, and the deletion of notes.txt no longer matters because that entry was never sent.

For the shape of the choice, I considered another constructor argument and an extra parameter on SetNameFilter. The constructor already takes a long argument list, and a parameter on SetNameFilter would tie the choice to the moment the filter is set. A separate setter, SetListOnlyMatchingEntries, fits the way this class is configured through setters before the directory path is given. It also leaves the existing signatures untouched, so current calls compile and behave as before.

For the pattern itself I read _watcher.Filter back and do not keep a second copy of the string. That leaves a single source of truth, and it picks up whatever normalisation the watcher does. An empty filter, for example, means "everything" to FileSystemWatcher, and reading the property back gives a match-all pattern instead of an empty string. The pattern goes to the EnumerateFileSystemInfos overload that takes one, while the off case keeps the parameterless call, so the default path is the very same enumeration as now.

Subdirectories need a decision too. The watcher applies its filter to directory names as well as file names, and the enumeration overload does the same. With "*.csv" and the choice on, a subdirectory called archive therefore drops out of the list. I keep it that way, because always listing directories would bring back entries whose changes raise no events. The comment on the new method says that subdirectories are included in the matching.

Timing is the other half. According to the comment at the top, setting the directory path sends the first snapshot, so calls made before that need no rescan of their own. Calls made afterwards do: if the choice or the filter changes while the directory is being watched and nothing is sent, the display shows a list built under the old rules until the next file event. I put the check in a small helper, RescanIfWatching, which calls UpdateAndSendFileDetails only when _watcher.EnableRaisingEvents is true. SetNameFilter uses it only when the choice is on, so a caller who never turns the choice on sees no additional sends.

The flag is written by a caller's thread and read during a rescan, which may run on a watcher thread. The rescan works under a lock, so I guard the flag with the same _syncObject. The setters release the lock before they start the rescan, and the rescan reads the flag and the filter at the moment it enumerates. If a watcher event slips in just before the change, the rescan requested by the setter still follows and sends the list under the new rules. Setting the choice to the value it already has returns early and sends nothing.

One platform detail deserves a note. On .NET Framework, directory enumeration treats a three-character extension loosely, so "*.xls" can also return book.xlsx, while the watcher matches more strictly. An extra entry could therefore appear on that runtime. Writing a matcher of my own to remove that difference would be out of proportion here, so the method's comment says that matching follows the rules of directory enumeration.

A test should use a temporary directory with a.csv, notes.txt and a subdirectory. It should pin down that a "*.csv" filter alone still sends all three entries, and that turning the choice on sends only a.csv. It should also check that changing the filter to "*.txt" while watching sends a list with notes.txt alone, that turning the choice off brings back the full list, and that calling either setter before the path is set sends nothing.

@@ -2,9 +2,9 @@
  * Publishes the contents of a single directory, without its subdirectories, as a list of file
  * system entries sent to displays, and refreshes that list whenever the watcher reports a change.
  * The constructor routes every watcher event, errors included, to one rescan routine. Callers may
- * set a name filter, then set the directory path, which enables events and sends the first
- * snapshot. Each rescan lists the whole directory under a lock. Values passed to Input are
- * ignored.
+ * set a name filter and choose whether it also narrows the list, then set the directory path,
+ * which enables events and sends the first snapshot. Each rescan lists the directory under a
+ * lock, in full unless the narrower list was chosen. Values passed to Input are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         private const NotifyFilters DirectoryWatchNotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.CreationTime;
 		private readonly FileSystemWatcher _watcher;
         private readonly object _syncObject = new object();
+        /// <summary>
+        /// Whether the sent list is limited to entries matching the name filter. Guarded by
+        /// _syncObject, because rescans read it on watcher threads.
+        /// </summary>
+        private bool _listOnlyMatchingEntries;
 
 
 		public DirectoryContentsAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, NotifyFilters? customNotifyFilters = null)
@@ -50,12 +55,43 @@
         }
 
         /// <summary>
-        /// The filter only limits which changes raise events; the rescan below still lists every
-        /// entry in the directory.
+        /// The filter limits which changes raise events. The rescan below still lists every entry
+        /// in the directory, unless SetListOnlyMatchingEntries has been turned on.
         /// </summary>
         public void SetNameFilter(string nameFilterString)
 		{
 			_watcher.Filter = nameFilterString;
+
+			bool filterAffectsList;
+			lock (_syncObject)
+			{
+				filterAffectsList = _listOnlyMatchingEntries;
+			}
+
+			if (filterAffectsList)
+			{
+				RescanIfWatching();
+			}
+		}
+
+        /// <summary>
+        /// Chooses whether the sent list holds only the entries, subdirectories included, whose
+        /// names match the name filter. Off by default. Matching follows the rules of directory
+        /// enumeration. A change made while watching sends an updated list at once.
+        /// </summary>
+        public void SetListOnlyMatchingEntries(bool listOnlyMatchingEntries)
+		{
+			lock (_syncObject)
+			{
+				if (_listOnlyMatchingEntries == listOnlyMatchingEntries)
+				{
+					return;
+				}
+
+				_listOnlyMatchingEntries = listOnlyMatchingEntries;
+			}
+
+			RescanIfWatching();
 		}
 
 
@@ -82,6 +118,15 @@
 			UpdateAndSendFileDetails();
         }
 
+        private void RescanIfWatching()
+        {
+			// Until a path is set there is nothing to list, and setting it sends the first snapshot.
+			if (_watcher.EnableRaisingEvents)
+			{
+				UpdateAndSendFileDetails();
+			}
+        }
+
         private void UpdateAndSendFileDetails()
         {
 			_traceSource.TraceEvent(TraceEventType.Information, 0, "UpdateAndSendFileDetails Starting...");
@@ -96,7 +141,11 @@
                     var filesDetails = new List<FileSystemEntry>();
 
 					var directoryInfo = new DirectoryInfo(_watcher.Path);
-                    foreach (FileSystemInfo fileSystemInfo in directoryInfo.EnumerateFileSystemInfos())
+					// Reading the filter back from the watcher keeps the list and the events on one pattern.
+					IEnumerable<FileSystemInfo> listedInfos = _listOnlyMatchingEntries
+						? directoryInfo.EnumerateFileSystemInfos(_watcher.Filter)
+						: directoryInfo.EnumerateFileSystemInfos();
+                    foreach (FileSystemInfo fileSystemInfo in listedInfos)
                     {
                         var fileSystemEntry = new FileSystemEntry(fileSystemInfo.FullName, fileSystemInfo.Attributes);
 						_traceSource.TraceEvent(TraceEventType.Information, 0, "UpdateAndSendFileDetails Adding " + fileSystemEntry.Path + " (" + (fileSystemEntry.IsDirectory ? "D" : "F") + ")");
